The danmu list manager spells out the hop onto the UI thread twice: both `AddDanmu` and `GetDanmuList` build their own `Dispatcher.Invoke(new Action(...))` around their changes to the bound list. The duplicate check in `AddDanmu` is also hard to follow. It is a loop inside that lambda whose bare `return` looks as if it leaves `AddDanmu` itself.

The thread rule and the "is this danmu already listed" question should each live in one place, so that the two public methods read plainly. What callers see must stay exactly as it is now.

Today every change to `_danmuList` goes through `Globals.ThisAddIn.Dispatcher.Invoke(new Action(() => ...))`. The class comment explains why: the collection is bound to the list box and may only be touched on the UI thread. That rule is written out in full twice. `AddDanmu` wraps its check-and-insert in it, and the end of `GetDanmuList` wraps its clear-and-refill in it. Anyone who adds a third mutation, such as removing a danmu, would copy the same wrapper again. If the way the add-in reaches its dispatcher ever changed, every copy would have to be found.

The second awkwardness sits inside `AddDanmu`. The lambda walks `_danmuList` with a `foreach`, compares `item.Key == id`, and on a match executes `return;`. That `return` leaves only the lambda, not `AddDanmu`. A reader skimming the method can easily misread it as an early exit from the public method. The insert is the last statement of the lambda and only runs when the loop finishes without a match. The logic is correct but indirect: "insert unless an entry with this id exists" is encoded as control flow rather than as a condition.

I want two small private helpers. `OnUIThread(Action action)` holds the single call to `Globals.ThisAddIn.Dispatcher.Invoke(action)`, with a comment that it runs synchronously and why. `ContainsDanmu(int id)` holds the loop and returns true on the first matching key, false otherwise. `AddDanmu` then becomes `OnUIThread(() => { if (!ContainsDanmu(id)) insert at 0 })`. The block at the end of `GetDanmuList` becomes `OnUIThread(() => { clear; add each item of list })`. The body of that block, the clear followed by the adds in server order, stays exactly as it is.

`OnUIThread` still calls `Invoke`, not `BeginInvoke`, so both public methods keep blocking until the UI thread has applied the change. That matters because callers may rely on the list being updated by the time `GetDanmuList` returns. Passing the `Action` straight through keeps the same overload choice as the present `new Action(...)` argument, so the dispatcher sees the same delegate type. The helper can be static, since it touches no instance state.

I considered other ways. One is to replace the loop with LINQ's `Any`, but the file does not import `System.Linq`, and a plain loop matches the file's style. Another is to keep a separate set of ids next to the collection so the check is constant-time. That would add state that has to be kept in step with the `Clear` in `GetDanmuList`. It would also be a behavioural design change rather than a simplification, and danmu lists in a lesson are short. A third option is to route `GetDanmuList` through `AddDanmu` for each item. That would change the reload's semantics: it would drop duplicate ids the server might send and reverse the order because of the insert at 0. So the reload keeps its own clear-and-add body.

`ContainsDanmu` reads the observable collection, so it too must only run on the UI thread. I note that in its comment. It is called only from inside the `OnUIThread` lambda in `AddDanmu`, so the check and the insert still happen together on the UI thread. No other thread can slip an entry in between them, just as today.

Walking two inputs through both versions: say the list holds only (7, "hi"). `AddDanmu(7, "again")` today runs the lambda, hits key 7, returns from the lambda, and inserts nothing. Afterwards `ContainsDanmu(7)` is true, the condition fails, and nothing is inserted; the list is still just (7, "hi"). `AddDanmu(8, "x")` today finishes the loop without a match and inserts at index 0, giving (8, "x"), (7, "hi"). With the helpers, `ContainsDanmu(8)` is false, the same insert runs, and the result is identical. For a reload where the server returns ids 3 then 2, both versions clear the list and then add 3 and 2 in that order.

Nothing outside the class changes. `DanmuList`, the constructor taking a `RainLesson`, `AddDanmu` and `GetDanmuList` keep their signatures. `RainLesson` constructs the manager with `new DanmuListManager(this)` and exposes it as `DM`, so that keeps working. The early failure paths in `GetDanmuList` are untouched: a missing `JArray` and a read exception still log and return before anything is dispatched, so on failure the list stays as it was, as the method's comment promises. The existing comments stay true and need no rewording.

A test should pin down three things. Adding the same id twice leaves exactly one entry, holding the first text. Adding a new id puts it at index 0. A reload replaces the contents in the order the server gave, including any duplicate ids it sends. Each of these should be observed after the call returns, which also checks that the dispatch is still synchronous.

@@ -28,21 +28,40 @@
         }
 
         /// <summary>
+        /// Runs the action on the UI thread and waits for it, as every change to the bound list must.
+        /// </summary>
+        private static void OnUIThread(Action action)
+        {
+            Globals.ThisAddIn.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Whether the list already holds the danmu with this id. Call it on the UI thread only.
+        /// </summary>
+        private bool ContainsDanmu(int id)
+        {
+            foreach (var item in _danmuList)
+            {
+                if (item.Key == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A danmu that just arrived goes on top, once.
         /// </summary>
         public void AddDanmu(int id, string text)
         {
-            Globals.ThisAddIn.Dispatcher.Invoke(new Action(() =>
+            OnUIThread(() =>
             {
-                foreach (var item in _danmuList)
+                if (!ContainsDanmu(id))
                 {
-                    if (item.Key == id)
-                    {
-                        return;
-                    }
+                    _danmuList.Insert(0, new KeyValuePair<int, string>(id, text));
                 }
-                _danmuList.Insert(0, new KeyValuePair<int, string>(id, text));
-            }));
+            });
         }
 
         /// <summary>
@@ -71,14 +90,14 @@
                 Globals.ThisAddIn.log("Read danmu list failed. " + ex.Message, Config.LogLevel.WARN);
                 return;
             }
-            Globals.ThisAddIn.Dispatcher.Invoke(new Action(() =>
+            OnUIThread(() =>
             {
                 _danmuList.Clear();
                 foreach (var item in list)
                 {
                     _danmuList.Add(item);
                 }
-            }));
+            });
         }
     }
 }
